While a reader is being stopped, the stop status only says how many messages are still in progress. A user who reads "3 Messages in progress" cannot tell whether the reader is nearly done or has not moved since the stop was asked for. Once a stop has been requested with messages outstanding, the status should also say how many are completed out of all that must be, for example "3 Messages in progress, 7 of 10 completed". Messages delivered during the stop count too. Without a stop, or with nothing to finish, the text stays as it is.

StopStatus is the feedback a user gets while waiting for a reader to wind down, and today it is built from one number, the current value of _InFlightMessages. It gives "1 Message in progress" for exactly one message and the plural form with the number for anything else. That is right as a snapshot, but somebody waiting for a stop wants to know whether it is getting anywhere, and a single snapshot cannot answer that.

The cause is that nothing remembers where the stop began. Stop does one thing, it calls Cancel, and the counter simply carries on from whatever value it has. By the time the status is read, the number outstanding at the moment of the stop is lost. So the class needs to keep two more facts: that a stop has been requested, and how many messages have to be finished before it is over.

I take the starting value in Stop, before Cancel is called. The order matters, because Cancel may well lead to messages being aborted straight away, and I have no guarantee that the counter is the same afterwards. If I took the value after Cancel, those messages would vanish from the total instead of showing up as completed. Taking it first means everything outstanding when the user asked for the stop is accounted for.

Stop may be called more than once, for instance by an impatient user or a framework that retries. If each call took a new value, the progress would jump back to zero completed and the total would shrink, which is worse than no progress at all. So only the first call fixes the total, guarded by a flag. Cancel still runs on every call, exactly as it does now, since I don't want to change what a repeated Stop does to the subscription.

The awkward case is a message handed over after the stop has begun. The remark on Stop demands that callbacks are disabled, but a delivery already under way could probably still get through. With a fixed total, one such message could make the completed number drop, or even go negative. I therefore let IncrementInFlight raise the total as well once a stop is requested. The late message has to be finished like the others, so counting it in the total is also the honest answer. I raise the total before the counter, so a status read between the two steps is at worst one too high for an instant and not below zero.

An alternative would be to count completions separately whenever the counter goes down. That needs its own number and still needs the total for the "of" part, while the total minus the messages in flight already gives the completed number. One derived value cannot drift away from the count that the same text shows. I also considered showing elapsed time since the stop, but a clock says how long the user has waited, not whether messages are being finished.

Take ten messages in flight when Stop is called, of which seven are then committed or aborted. The present code gives "3 Messages in progress", the same text it would give if the stop had started with three and nothing had happened since. With the change the first situation reads "3 Messages in progress, 7 of 10 completed" and the second "3 Messages in progress, 0 of 3 completed". For the late delivery, take two in flight at the stop, one finished, then one more arriving: the counter is 2 and the total 3. Today that reads "2 Messages in progress"; afterwards it reads "2 Messages in progress, 1 of 3 completed".

The extra part appears only when a stop is requested and the total is above zero. Without a stop the wording is untouched, including the singular for one message. A stop with nothing outstanding keeps "0 Messages in progress", because "0 of 0 completed" tells nobody anything. Inside the getter I read the counter once into a local, so the number in the first half of the text and the subtraction in the second half always agree with each other.

The count itself keeps its meaning, which matters because ReaderImplementation returns ri.Count to its own callers. The new fields are private, so derived classes do not have to change. The counter is incremented without any locking here, and I leave that alone; whether Stop and deliveries can overlap on different threads depends on the derived class and still has to be checked. I also assume that the status text is only displayed and not parsed anywhere, which is worth a quick search.

A test with a small derived reader should pin down the text before any stop for zero, one and several messages, then the text after a stop as messages are finished down to "0 Messages in progress, 10 of 10 completed". It should also call Stop a second time halfway and see that the total holds, deliver one message after the stop and see the total grow by one, and stop an idle reader to see the plain text. A derived Cancel that finishes messages immediately would prove that the total is taken beforehand.

@@ -20,6 +20,17 @@
 		/// </summary>
 		private int _InFlightMessages;
 
+		/// <summary>
+		/// True from the first call to Stop onwards. Before that there is no stop progress to report.
+		/// </summary>
+		private bool _StopRequested;
+
+		/// <summary>
+		/// Messages that have to be committed or aborted before the stop is complete: those in flight at
+		/// the first call to Stop, plus any that are still handed to the client after it.
+		/// </summary>
+		private int _StopTotal;
+
 		/// <returns>
 		/// Returns the numer of in-flight messages
 		/// In-flight messages are messages that are received, but not yet processed ( acknowledged)
@@ -39,14 +50,22 @@
 			:
 			base (UseInMirror ? StoppableInstanceLevel.EmbeddedSystemSensor : StoppableInstanceLevel.FunctionalUnit2, UserStopLevel.First)
 		{
-			// The stop level depends on the flag passed in; the counter starts at zero.
+			// The stop level depends on the flag passed in; the counters start at zero and no stop is requested yet.
 			_InFlightMessages = 0;
+			_StopRequested = false;
+			_StopTotal = 0;
 		}
 		/// <summary>
 		/// Keeps track of the number of inflight meesages
 		/// </summary>
 		protected void IncrementInFlight()
 		{
+			if (_StopRequested)
+			{
+				// Delivered while stopping: this message must be finished too, so the total grows with it.
+				// The total goes first, so that the number of completed messages does not drop below zero.
+				_StopTotal++;
+			}
 			_InFlightMessages++;
 		}
 		/// <summary>
@@ -58,9 +77,17 @@
 		}
 		/// <summary>
 		/// To be implemented by the specific implementation; it must disable callbacks and that the subscription is removed
+		/// The first call also records the number of messages in flight, as the starting point for the stop progress.
 		/// </summary>
 		public override void Stop()
 		{
+			// Recorded before Cancel, so that messages aborted by it count as completed.
+			// A repeated Stop keeps the first starting point.
+			if (!_StopRequested)
+			{
+				_StopTotal = _InFlightMessages;
+				_StopRequested = true;
+			}
 			Cancel();
 		}
 		/// <summary>
@@ -75,21 +102,34 @@
 			}
 		}
 		/// <summary>
-		/// User feedback for the number of outstanding messages
+		/// User feedback for the number of outstanding messages. Once a stop is requested with messages
+		/// outstanding, it also tells how many of the messages to finish are completed.
 		/// </summary>
 		public override string StopStatus
 		{
 			get
 			{
+				// Read once, so that both parts of the text are based on the same number.
+				int inFlight = _InFlightMessages;
+				string status;
+
 				// Singular wording for exactly one message.
-				if (_InFlightMessages == 1)
+				if (inFlight == 1)
 				{
-					return "1 Message in progress";
+					status = "1 Message in progress";
 				}
 				else
 				{
-					return String.Format ("{0} Messages in progress", _InFlightMessages);
+					status = String.Format ("{0} Messages in progress", inFlight);
 				}
+
+				// Without a stop, or with nothing to finish, there is no progress to show.
+				if (_StopRequested && _StopTotal > 0)
+				{
+					int total = _StopTotal;
+					status = String.Format ("{0}, {1} of {2} completed", status, total - inFlight, total);
+				}
+				return status;
 			}
 		}
 	}
